Several editor tests start by typing the same ground-painting commands, and that setup is mixed into the commands whose outcome is under test. Coverage also has gaps: nothing checks that erasing ground spares a cell holding an enemy, that non-crown items do not count toward the three-crown limit, that a laser block's panel reopens with the arguments last saved, or where the level speed is clamped at exactly its bounds. I want ground setup to be something a test can ask for when loading the editor, and these cases pinned down, without dropping or loosening any existing check.

Every test opens the editor through Load, which loads the editor scene and hands back its Editor1. Tests that need ground under a cell paint it themselves, typing "call EditorSelectionMenu.SelectGround 1" followed by one click per cell. The crown test types the whole row of ground and then the crown placements as one long command list, and the laser block test does the same before placing enemy 66. The painting is only setup, yet it sits in the same Scene.Type call as the clicks whose result the test examines, so a reader has to pick out which commands arrange the scene and which act on it.

I want Load to take that setup as an option. It gets a params list of (lane, row) pairs, the same two numbers a click takes and the same order in which levelData is indexed. When the list is non-empty, Load types the ground selection followed by one "click lane row" per pair. When it is empty, Load types nothing, so every existing Load() call behaves exactly as it does now. That matters because the tool picked by the last selection call decides what a later click or SelectDelete does. If Load armed the ground tool unconditionally, a test that relies on the state the scene opens with would silently start from a different tool.

I considered a separate helper such as a Ground(...) method called after Load. The trouble is that ground is always the first thing these tests set up, and a separate call leaves the setup as a free-floating command that a later reader could move. Putting it in Load keeps the setup at the point where the scene is created, and params keeps the call short. The doc comment on Load has to say that passing cells leaves the ground tool selected, because the header already warns that command order decides the outcome.

The command list is built as one array: the selection string, then the click strings produced with Select and Concat from the System.Linq import the file already has. It goes into a single Scene.Type call. Scene.Type is called everywhere with several strings, so it very probably takes params string[], and an array passes straight through. Scene.Get<Editor1>() still runs after the scene has loaded, so the editor returned is the same object as today.

I convert two existing tests where the conversion is exact. In AtMostThreeCrowns, the commands typed before were SelectGround 1, four clicks on row 3, SelectItem 102 and four clicks. With Load((0, 3), (1, 3), (2, 3), (3, 3)) the same SelectGround and four clicks come first, then the test types SelectItem 102 and its four clicks, so the sequence reaching the scene is identical. The assertions stay untouched: enemyID at [3, 3] is 0, there are three Piece102 objects, and after erasing lane 0 the crown at lane 3 is accepted. LaserBlockArgumentsAreSaved becomes Load((2, 3)) followed by SelectEnemy 66 and two clicks, which again is the same order as before. Its comment moves up so it describes the call that now does the painting.

The first new case covers ground deletion with an enemy on the cell. PaintAndEraseGround shows that ground under item 100 survives a ground delete. The crown test's comment says items live in the cell's enemyID field, so the guard that protects the cell is most likely keyed on enemyID and should protect a cell with an enemy in the same way. Nothing checks that today. The test loads ground at (1, 5) and (2, 5), places enemy 1 on lane 1, arms delete through the ground tool and clicks both cells. The expected outcome is that levelData[1, 5] keeps ID 1 and enemyID 1 while levelData[2, 5].ID drops to 0. It then erases the enemy with delete armed by the enemy tool, which EnemiesStandOnGroundAndEachToolErasesItsOwnKind already shows works, and deletes the ground again, expecting both fields at 0.

In that test I count Piece1 objects only once, straight after loading, when the result must be 2 just as in PaintAndEraseGround. After enemy 1 is placed I avoid the count, because the enemy test finds the newest Piece1 at the enemy's cell, which means enemy 1 most likely also produces an object named Piece1.

The second new case checks that the crown limit counts crowns only. AtMostThreeCrowns fills a row with crowns and nothing else, so it cannot tell a limit on crowns from a limit on items in general. I paint ground at lanes 0 to 3 of row 3 and at lane 0 of row 4, and I stay within lanes 0 to 3 because those are the only lanes the file already clicks. Item 100 goes on lane 3 and crowns go on lanes 0, 1 and 2 of row 3. If item 100 counted toward the limit, the crown at [2, 3] would be refused. I expect 102 there and 100 at [3, 3]. A fourth crown at [0, 4] must then be refused, leaving enemyID 0 and exactly three Piece102 objects. Using a second row also confirms that the limit covers the whole level and not a single row.

The third case extends the laser block test. It checks that SaveData writes "1_ta/2_fa/0_tb" into enemyArgs, but not that reopening the panel shows that string rather than the default "0_ta/0_ta/0_ta". The filter test checks exactly this kind of rebuild for its own panel. The turret test establishes the timing: a click 1.1 s after the previous one does not open the panel, and a click within a second of the previous one does. So after SaveData I type "wait 1.1" and then two clicks on (2, 3). The first click should only arm the double-click and the second should open the panel. I assert that ArgumentsPanel is active and that the Arguments field holds "1_ta/2_fa/0_tb". I leave cantInteract out of this positive assertion. The header names the theme window and the turret panel as the things that set it, and I would rather not claim more than the existing lines show for this panel.

The last case is a theory on level speed. LevelSettingsWindow shows that "20" is stored as "12.500", "3.2" as "6.000" and 7.25 as "7.250", but none of those inputs lands on a bound. I add InlineData for "6" giving "6.000", "9" giving "9.000" and "12.5" giving "12.500", plus "5.999" giving "6.000" and "12.501" giving "12.500". The last two pin down that clamping happens before the value is written with three decimals. If formatting came first, a sloppy implementation could produce "5.999" or "12.501". Each row also checks speedSlider.value against the stored string parsed with the invariant culture, because the existing test ties the slider to the stored value at 12.5. I use a fully qualified System.Globalization.CultureInfo, the same way the file already writes System.IO.File, so no new using line is needed. Like the existing test, each row opens the window with ShowWindow true before setting the speed.

Here is how the option behaves on two inputs. Load() takes the empty branch, types no command, and returns the editor in the state it opens with. Load((2, 3)) types "call EditorSelectionMenu.SelectGround 1" and then "click 2 3", which is the pair of commands the laser test typed itself until now. Enemy 66 then goes on that cell just as before, and the double click opens the panel prefilled with "0_ta/0_ta/0_ta".

Nothing outside the test class changes. The new code calls only Scene.Load, Scene.Type, Scene.Get and Scene.Named, the editor fields the file already reads, and standard library members. No comment in the file becomes false. The one statement on Load is extended rather than contradicted, and the converted tests keep their comments next to the calls those comments describe.

@@ -16,11 +16,15 @@
 {
     /// <summary>
     /// Opens a fresh editor scene; the returned editor's levelData is indexed [lane, row], the same
-    /// two numbers a click command takes.
+    /// two numbers a click command takes. Cells passed as ground are painted with ground 1 before
+    /// the editor is returned, which leaves the ground tool selected; with no cells nothing is
+    /// typed and the editor keeps the selection it opens with.
     /// </summary>
-    static Editor1 Load()
+    static Editor1 Load(params (int lane, int row)[] ground)
     {
         Scene.Load(Scenes.Editor);
+        if (ground.Length > 0)
+            Scene.Type(new[] { "call EditorSelectionMenu.SelectGround 1" }.Concat(ground.Select(c => $"click {c.lane} {c.row}")).ToArray());
         return Scene.Get<Editor1>();
     }
 
@@ -68,12 +72,31 @@
     }
 
     [Fact]
+    public void DeletingGroundSparesAnEnemyOnIt()
+    {
+        var editor = Load((1, 5), (2, 5));
+        Assert.Equal(2, Scene.Named("Piece1").Length);
+
+        // Enemy 1 stands on lane 1; delete armed by the ground tool then clears only the bare
+        // cell at lane 2.
+        Scene.Type("call EditorSelectionMenu.SelectEnemy 1", "click 1 5", "call EditorSelectionMenu.SelectGround 1", "call EditorSelectionMenu.SelectDelete", "click 1 5", "click 2 5");
+        Assert.Equal(1, editor.levelData[1, 5].ID);
+        Assert.Equal(1, editor.levelData[1, 5].enemyID);
+        Assert.Equal(0, editor.levelData[2, 5].ID);
+
+        // Once the enemy is erased with its own tool, the ground under it can go as well.
+        Scene.Type("call EditorSelectionMenu.SelectEnemy 1", "call EditorSelectionMenu.SelectDelete", "click 1 5", "call EditorSelectionMenu.SelectGround 1", "call EditorSelectionMenu.SelectDelete", "click 1 5");
+        Assert.Equal(0, editor.levelData[1, 5].enemyID);
+        Assert.Equal(0, editor.levelData[1, 5].ID);
+    }
+
+    [Fact]
     public void AtMostThreeCrowns()
     {
-        var editor = Load();
         // Row 3 gets ground on lanes 0 to 3 and then item 102 on each; the fourth placement at
         // lane 3 is refused, leaving three Piece102 objects.
-        Scene.Type("call EditorSelectionMenu.SelectGround 1", "click 0 3", "click 1 3", "click 2 3", "click 3 3", "call EditorSelectionMenu.SelectItem 102", "click 0 3", "click 1 3", "click 2 3", "click 3 3");
+        var editor = Load((0, 3), (1, 3), (2, 3), (3, 3));
+        Scene.Type("call EditorSelectionMenu.SelectItem 102", "click 0 3", "click 1 3", "click 2 3", "click 3 3");
         // Items are stored in the cell's enemyID field, so a refused item leaves it at 0.
         Assert.Equal(0, editor.levelData[3, 3].enemyID);
         Assert.Equal(3, Scene.Named("Piece102").Length);
@@ -81,6 +104,19 @@
         // Erasing one makes room again.
         Scene.Type("call EditorSelectionMenu.SelectDelete", "click 0 3", "call EditorSelectionMenu.SelectItem 102", "click 3 3");
         Assert.Equal(102, editor.levelData[3, 3].enemyID);
+    }
+
+    [Fact]
+    public void OtherItemsDoNotCountTowardTheCrownLimit()
+    {
+        var editor = Load((0, 3), (1, 3), (2, 3), (3, 3), (0, 4));
+        // Item 100 on lane 3 leaves room for crowns on lanes 0 to 2; the fourth crown, on the
+        // next row, is refused because the limit covers the whole level.
+        Scene.Type("call EditorSelectionMenu.SelectItem 100", "click 3 3", "call EditorSelectionMenu.SelectItem 102", "click 0 3", "click 1 3", "click 2 3", "click 0 4");
+        Assert.Equal(100, editor.levelData[3, 3].enemyID);
+        Assert.Equal(102, editor.levelData[2, 3].enemyID);
+        Assert.Equal(0, editor.levelData[0, 4].enemyID);
+        Assert.Equal(3, Scene.Named("Piece102").Length);
     }
 
     [Fact]
@@ -208,15 +244,21 @@
     [Fact]
     public void LaserBlockArgumentsAreSaved()
     {
-        var editor = Load();
-        // Placing enemy 66 and clicking its cell again at once opens the Arguments panel,
-        // prefilled with three slash-separated default parts.
-        Scene.Type("call EditorSelectionMenu.SelectGround 1", "click 2 3", "call EditorSelectionMenu.SelectEnemy 66", "click 2 3", "click 2 3");
+        // Placing enemy 66 on ground at lane 2, row 3 and clicking its cell again at once opens
+        // the Arguments panel, prefilled with three slash-separated default parts.
+        var editor = Load((2, 3));
+        Scene.Type("call EditorSelectionMenu.SelectEnemy 66", "click 2 3", "click 2 3");
         Assert.Equal("0_ta/0_ta/0_ta", Scene.Named("Arguments").Single().GetComponent<UnityEngine.UI.InputField>().text);
         // SaveData copies the typed string into enemyArgs unchanged and closes the panel.
         Scene.Type("call CustomObjManager.SetArgs 1_ta/2_fa/0_tb", "call CustomObjManager.SaveData");
         Assert.Equal("1_ta/2_fa/0_tb", editor.levelData[2, 3].enemyArgs);
         Assert.False(Scene.Named("ArgumentsPanel").Single().activeSelf || editor.cantInteract);
+
+        // Reopened more than a second later with two quick clicks, the panel shows the saved
+        // arguments rather than the defaults.
+        Scene.Type("wait 1.1", "click 2 3", "click 2 3");
+        Assert.True(Scene.Named("ArgumentsPanel").Single().activeSelf);
+        Assert.Equal("1_ta/2_fa/0_tb", Scene.Named("Arguments").Single().GetComponent<UnityEngine.UI.InputField>().text);
     }
 
     [Fact]
@@ -245,6 +287,22 @@
         Scene.Type("call LevelSettingsManager.LoadGame");
         Assert.True(MainValues.editor);
         Assert.NotNull(Scene.Get<TileGenerator>());
+    }
+
+    [Theory]
+    [InlineData("6", "6.000")]
+    [InlineData("9", "9.000")]
+    [InlineData("12.5", "12.500")]
+    [InlineData("5.999", "6.000")]
+    [InlineData("12.501", "12.500")]
+    public void LevelSpeedIsClampedBeforeItIsWritten(string typed, string stored)
+    {
+        var editor = Load();
+        // Speeds on or just past the bounds of 6 and 12.5 are clamped first and then written with
+        // three decimals, and the slider follows the stored value.
+        Scene.Type("call LevelSettingsManager.ShowWindow true", $"call LevelSettingsManager.SetLevelSpeed \"{typed}\"");
+        Assert.Equal(stored, editor.levelSettings[4]);
+        Assert.Equal(float.Parse(stored, System.Globalization.CultureInfo.InvariantCulture), Scene.Get<LevelSettingsManager>().speedSlider.value);
     }
 
     [Fact]
